Let a screen show what a finished stage is about to add to the player's missions. Today a stage result handed over with NotifyStageLeave can only be turned into mission increments by ProcessClientMissionUpdate, and that pass also sends the increments and uses the result up. A result or loading screen therefore has no way to say "this run gives you 4 more kills" beforehand. We want a read-only answer, per mission, that agrees with what the pass would queue for that stage result. Asking must queue nothing, send nothing and leave the stored result for the real pass.

The present flow has two steps. NotifyStageLeave puts the StageCombatResultInfo into currStageCombatInfo and does nothing else, as its comment says. Later ProcessClientMissionUpdate walks clientCheckMissionInfoList and switches on the mission type, and the stage-story branch calls ProcessMissionUpdate_StageStory. The class comment sums up the rest: the handlers queue increments into send_mission_list through AddMissionInfo, the list is sent, applied locally and cleared, and the pass consumes the stage result.

That leaves no question a screen can ask in between. I know that StageManager calls NotifyStageLeave and that the return-to-lobby network state calls ProcessClientMissionUpdate, so there is a stretch of time in which the result is stored and not yet spent. A screen alive in that stretch is the natural user of a preview. Running the pass early just to learn the numbers would send them and use up the result.

The cause sits in the shape of the stage-story helpers. Send_MissionStageStory_Dead, Send_MissionStageStory_NoChangeClear, Send_MissionStageStory_NoShotClear and Send_MissionStageStory_MonsterKill each decide a number and queue it in the same breath. They all return void, so the number exists only as an argument to AddMissionInfo. The same holds for the Revival and Shot cases, which call AddMissionInfo directly from the switch.

So the first move is to separate deciding from queueing. GetStageStoryIncrease holds the switch on TargetType_1 and returns an int, and the four helpers return their number too. ProcessMissionUpdate_StageStory shrinks to one AddMissionInfo call with that int. Where the old code returned without queueing, the new code returns 0, and the existing comments already state that AddMissionInfo drops zeros. The outgoing increments for a stage are therefore the same as before.

The second half is which missions count. The loop in ProcessClientMissionUpdate filters the client-checked missions before it reaches its switch, and a preview that applied a slightly different filter would promise progress that never arrives. I keep that loop as it stands and make it the body of Get_ProgressMissionList, which collects the missions into a list. Both the pass and the preview then start from that one selection.

Get_ProgressMissionList returns false when the guard on clientCheckMissionInfoList and PlayerData.gPlayerData trips. That matters for the pass, which today returns early in that case and leaves currStageCombatInfo in place, according to its comment. A plain empty list would not do, because the pass would then carry on past the loop and lose the stage result. With the bool, the early return survives, and the preview simply ends with an empty dictionary.

Splitting the loop means every mission is selected before any handler runs, where previously selection and handling alternated. For the stage-story handler this makes no difference, since it only reads the result and the mission row and queues a number. The handlers for other mission types probably behave the same way, as the class comment describes them all as queueing into send_mission_list, with local progress applied after that. The missions are still handled in the order the dictionary yields them.

I did consider running the existing handlers against a temporary queue, by swapping send_mission_list and putting it back afterwards. That would need fewer new methods, but an exception halfway would leave the manager pointing at the wrong packet, and handlers for other mission types would run during what should be a harmless query. Returning numbers is plainer and cannot leave anything behind.

I also thought about letting the caller pass a StageCombatResultInfo to the preview. The helpers read the stored field, and the answer people need is about the very result the next pass will use, so reading currStageCombatInfo keeps the two from drifting apart. The consequence is that a screen must ask after NotifyStageLeave and before the pass. Outside that window currStageCombatInfo is null and the dictionary comes back empty.

Take a cleared stage with PlayerDeathCount 2, PlayerHitCount 0 and 4 kills recorded under monster key 7. Suppose the selection yields mission 5 with a Dead target, mission 9 with NoShotClear and mission 12 with a Monster target whose Target_1 is 7. Under the present lines those numbers, 2, 1 and 4, appear only as queued increments during the pass. Under the new lines Get_StageMissionIncrease fills the dictionary with 5 to 2, 9 to 1 and 12 to 4, and the later pass queues the same three.

Now take the same counts with StageClear false. At present ProcessMissionUpdate_StageStory returns before its switch and queues nothing. In the new code GetStageStoryIncrease returns 0 for every mission, so the preview is empty and the pass hands AddMissionInfo zeros that it drops. A cleared run with PlayerHitCount 3 likewise gives a NoShotClear mission 0, while a mission with a Shot target gets 3.

One case needs care in the preview itself. Two chains can probably lead into the same follow-up mission, in which case the selection could hold that mission twice and the pass would queue two increments for it. Writing the dictionary entry outright would show only one of them, and Dictionary.Add would throw. I add to whatever total is already there, so the shown figure is the sum the pass sends for that mission.

The answer holds for the moment it is given. If a server packet changes a mission between the preview and the pass, the pass selects afresh and may differ, which is right, because the preview stores nothing. It covers stage-story missions only, since those are the ones a stage result feeds. The comments on NotifyStageLeave and the class also need to change, as the stored result now has a second reader that leaves it alone.

A test should store a cleared result, ask twice and expect equal dictionaries, then run the pass and check that progress_count grows by exactly the previewed amounts. It should also pin a failed stage giving an empty dictionary, a dictionary with old contents being cleared, and a query without player data followed by one with it still finding the result. Existing callers need no change, because NotifyStageLeave and ProcessClientMissionUpdate keep their signatures.

@@ -8,6 +8,7 @@
  * AddMissionInfo; the list is then sent, applied locally and cleared. NotifyStageLeave must run
  * before that pass for stage results to count, and the pass consumes them, while
  * ProcessMoveMission opens the lobby screen where a mission can be worked on.
+ * Get_StageMissionIncrease tells beforehand what a stored stage result adds, without consuming it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,7 +259,8 @@
     }
 
     /// <summary>
-    /// Only stores the result; nothing is evaluated until ProcessClientMissionUpdate runs.
+    /// Only stores the result; no progress is made until ProcessClientMissionUpdate runs. Until
+    /// then Get_StageMissionIncrease can preview it.
     /// </summary>
     public void NotifyStageLeave(StageCombatResultInfo StageCombatInfo)
     {
@@ -266,13 +268,41 @@
     }
 
     /// <summary>
-    /// Without player data the method returns early, and currStageCombatInfo is left in place.
-    /// </summary>
-    public void ProcessClientMissionUpdate()
-    {
+    /// Fills the caller's dictionary, keyed by mission_id, with what the stored stage result would
+    /// add if ProcessClientMissionUpdate ran now. The dictionary is cleared first, and missions
+    /// that gain nothing are left out. Nothing is queued or sent, and the result stays stored.
+    /// </summary>
+    public void Get_StageMissionIncrease(Dictionary<int, int> missionIncreases)
+    {
+        missionIncreases.Clear();
+
+        List<MissionInfo> missions = new List<MissionInfo>();
+        if (!Get_ProgressMissionList(missions)) { return; }
+
+        foreach (MissionInfo mission in missions)
+        {
+            if (mission.mission_db.MissionType != GDE_MissionType.GDE_MissionType_StageStory) { continue; }
+
+            int increase = GetStageStoryIncrease(mission);
+            if (increase == 0) { continue; }
+
+            // Chains may share a later mission, which the pass then queues once per chain.
+            int total;
+            missionIncreases.TryGetValue(mission.mission_id, out total);
+            missionIncreases[mission.mission_id] = total + increase;
+        }
+    }
+
+    /// <summary>
+    /// Fills the caller's list with the missions the client may advance now: for each chain, the
+    /// one in progress if the player's level allows it. Returns false without player data.
+    /// </summary>
+    bool Get_ProgressMissionList(List<MissionInfo> missionInfos)
+    {
+        missionInfos.Clear();
         if (null == clientCheckMissionInfoList || null == PlayerData.gPlayerData)
         {
-            return;
+            return false;
         }
 
         foreach (KeyValuePair<int, MissionInfo> pair in clientCheckMissionInfoList)
@@ -306,6 +336,22 @@
                 continue;
             }
 
+            missionInfos.Add(mission);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Without player data the method returns early, and currStageCombatInfo is left in place.
+    /// </summary>
+    public void ProcessClientMissionUpdate()
+    {
+        List<MissionInfo> missions = new List<MissionInfo>();
+        if (!Get_ProgressMissionList(missions)) { return; }
+
+        foreach (MissionInfo mission in missions)
+        {
             switch (mission.mission_db.MissionType)
             {
                 case GDE_MissionType.GDE_MissionType_StageStory:
@@ -339,45 +385,47 @@
     }
 
     /// <summary>
-    /// Only a stage left with StageClear set counts; a stored result from a failed stage queues
-    /// nothing. Revival and Shot targets pass the stage's counts straight through, and
-    /// AddMissionInfo drops them when they are zero.
+    /// Queues what the stored stage result adds; AddMissionInfo drops it when it is zero.
     /// </summary>
     void ProcessMissionUpdate_StageStory(MissionInfo data)
     {
+        AddMissionInfo(data.mission_id, GetStageStoryIncrease(data));
+    }
+
+    /// <summary>
+    /// Only a stage left with StageClear set counts; a failed stage or no stored result gives 0.
+    /// Revival and Shot targets pass the stage's counts straight through.
+    /// </summary>
+    int GetStageStoryIncrease(MissionInfo data)
+    {
         if (currStageCombatInfo == null)
         {
-            return;
-        }
-
-        if (!currStageCombatInfo.StageClear) { return; }
+            return 0;
+        }
+
+        if (!currStageCombatInfo.StageClear) { return 0; }
 
         switch (data.mission_db.TargetType_1)
         {
             case GDE_MissionTargetType.GDE_MissionTargetType_Dead:
-                Send_MissionStageStory_Dead(data);
-                break;
+                return GetStageStoryIncrease_Dead();
 
             case GDE_MissionTargetType.GDE_MissionTargetType_Monster:
-                Send_MissionStageStory_MonsterKill(data);
-                break;
+                return GetStageStoryIncrease_MonsterKill(data);
 
             case GDE_MissionTargetType.GDE_MissionTargetType_NoChangeClear:
-                Send_MissionStageStory_NoChangeClear(data);
-                break;
+                return GetStageStoryIncrease_NoChangeClear();
 
             case GDE_MissionTargetType.GDE_MissionTargetType_NoShotClear:
-                Send_MissionStageStory_NoShotClear(data);
-                break;
+                return GetStageStoryIncrease_NoShotClear();
 
             case GDE_MissionTargetType.GDE_MissionTargetType_Revival:
-                AddMissionInfo(data.mission_id, currStageCombatInfo.PlayerRecoveryCount);
-                break;
+                return currStageCombatInfo.PlayerRecoveryCount;
 
             case GDE_MissionTargetType.GDE_MissionTargetType_Shot:
-                AddMissionInfo(data.mission_id, currStageCombatInfo.PlayerHitCount);
-                break;
-        }
+                return currStageCombatInfo.PlayerHitCount;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -456,41 +504,41 @@
     }
 
     /// <summary>
-    /// Queues the death count only when at least one death happened.
-    /// </summary>
-    void Send_MissionStageStory_Dead(MissionInfo data)
+    /// Gives the death count only when at least one death happened, otherwise 0.
+    /// </summary>
+    int GetStageStoryIncrease_Dead()
     {
         if (currStageCombatInfo.PlayerDeathCount <= 0)
         {
-            return;
-        }
-        AddMissionInfo(data.mission_id, currStageCombatInfo.PlayerDeathCount);
-    }
-
-    /// <summary>
-    /// Queues 1 only when no character change happened during the stage.
-    /// </summary>
-    void Send_MissionStageStory_NoChangeClear(MissionInfo data)
-    {
-        if (currStageCombatInfo.PlayerCharacterChangeCount != 0) { return; }
-        AddMissionInfo(data.mission_id, 1);
-    }
-
-    /// <summary>
-    /// Queues 1 only when PlayerHitCount is zero.
-    /// </summary>
-    void Send_MissionStageStory_NoShotClear(MissionInfo data)
-    {
-        if (currStageCombatInfo.PlayerHitCount != 0) { return; }
-        AddMissionInfo(data.mission_id, 1);
+            return 0;
+        }
+        return currStageCombatInfo.PlayerDeathCount;
+    }
+
+    /// <summary>
+    /// Gives 1 only when no character change happened during the stage.
+    /// </summary>
+    int GetStageStoryIncrease_NoChangeClear()
+    {
+        if (currStageCombatInfo.PlayerCharacterChangeCount != 0) { return 0; }
+        return 1;
+    }
+
+    /// <summary>
+    /// Gives 1 only when PlayerHitCount is zero.
+    /// </summary>
+    int GetStageStoryIncrease_NoShotClear()
+    {
+        if (currStageCombatInfo.PlayerHitCount != 0) { return 0; }
+        return 1;
     }
 
     /// <summary>
     /// A Target_1 above zero selects one monster key in PlayerMonsterKillCountList; a key absent
     /// from the list yields 0, which AddMissionInfo drops. A Target_1 of zero or less counts all
-    /// kills. Example: Target_1 7 with 4 kills recorded under key 7 queues 4.
-    /// </summary>
-    void Send_MissionStageStory_MonsterKill(MissionInfo data)
+    /// kills. Example: Target_1 7 with 4 kills recorded under key 7 gives 4.
+    /// </summary>
+    int GetStageStoryIncrease_MonsterKill(MissionInfo data)
     {
         int count = 0;
         if (data.mission_db.Target_1 > 0)
@@ -504,7 +552,7 @@
         {
             count = currStageCombatInfo.PlayerAllMonsterKillCount;
         }
-        AddMissionInfo(data.mission_id, count);
+        return count;
     }
 
     /// <summary>
